When real-name verification turns down what a player typed, the verification box simply comes back with no word on what was wrong, so the player cannot tell whether to correct the name, the ID number or both. A guest whose play time is used up is likewise put in front of that box at startup without being told why.

Please have the game state the reason in a message first, then open the verification box once the player confirms it. The accept and reject rules must stay as they are, and so must the other routes to the box.

The check after the verification box is submitted already knows two separate things: whether ExplodeIDNumber found the ID valid, and whether CheckStringChineseUn accepted the name. It then folds them into a single bool and passes that to onFCMAuthDone, whose failure branch only calls showAuthDlg. By the time the box reopens, the knowledge of which field failed is gone. The last branch of playableJudge has a similar gap: an unauthed player with a block reason goes directly to the dialog, whatever that reason is.

Take a submission where the ID parses as invalid and the name is accepted. Under the present lines validated is false and showAuthDlg runs at once, exactly as it does when the ID is fine and the name is refused. Under the new lines the first case produces a text about the ID number and the second a text about the name, each shown in a message whose confirmation opens the dialog. If both are refused, a third text says so, which spares the player from fixing one field only to learn about the other on the next try.

To tell these cases apart I keep the name result in a local, nameValid, next to the ID result. One small consequence is that CheckStringChineseUn now runs even when the ID is invalid, where the && used to skip it. It looks like a plain check on the string, so that is probably harmless, but it is worth confirming that it copes with an empty name. The condition for storing the name and ID is still both results being true, so nothing is saved that would not be saved today, and CalcAge still receives the same ID on both outcomes.

For the handover I give onFCMAuthDone an optional rejectText that defaults to null. The comment there says it has two callers, and the other one is probably the callback of the channel whose own SDK performs the verification. That caller has no typed name or ID to comment on, so it should keep its four arguments and still reach the dialog directly. I could show the message inside the coroutine and skip onFCMAuthDone on failure, but then the decision about what follows a failed check would live in two places. Keeping it in onFCMAuthDone leaves one failure branch to read.

Both situations need the same step, a message followed by the dialog, so I put it in one helper, showAuthNotice, beside showAuthDlg. It uses the MsgBoxInfo arguments in the same form as the retry message just above it, and calls showAuthDlg from the confirm delegate. Opening the dialog only from that delegate matters: doing both at once could stack the two boxes and hide the reason. Since it goes through showAuthDlg, the choice of verification method per channel stays where it is.

In playableJudge I add the message only when reason is noGameTime. With that value the present code opens the dialog immediately, while the new code first says the guest time is used up and asks for verification. Any other reason still goes directly to showAuthDlg, because a text about spent time would be false there. I word the message so that it asks for verification without promising that play resumes, as a verified minor may still be subject to limits.

The texts go through Localization.Get with a key and a Chinese default, like the title does. I choose descriptive keys instead of the next fcm number, because a number could already be taken in a string table and would then show an unrelated sentence. Until translations exist, the second argument is probably what players see, so the defaults have to read well by themselves.

Tests should pin down the four combinations of ID and name: only both accepted sends "01-16" and stores the data, and each of the other three shows its own text and opens the dialog after confirmation, not before. A call without rejectText should open the dialog with no message. For playableJudge, an unauthed player with noGameTime should see the message, and one with another block reason should not. By hand I would also check that the message box appears properly after the verification box has been submitted, since that order of boxes is new.

@@ -307,9 +307,10 @@
         yield return new UnityEngine.WaitForSeconds(1);
 
         ChinaIDValidateResult result = ChinaIDVerifier.ExplodeIDNumber(id);
+        bool nameValid = AntiAddictionMgr.Instance.CheckStringChineseUn(name);
         // The name and ID are stored, and m_authed set and saved, only when the ID parses as valid
         // and CheckStringChineseUn accepts the name.
-        if (result.valid && AntiAddictionMgr.Instance.CheckStringChineseUn(name))
+        if (result.valid && nameValid)
         {
             SaveDataProxy saveDataProxy = Facade.RetrieveProxy("proxy_save_data") as SaveDataProxy;
             saveDataProxy.m_allSavedata.m_antiAddictionVO.m_name = name;
@@ -317,12 +318,26 @@
             saveDataProxy.m_allSavedata.m_antiAddictionVO.m_authed = true;
             saveDataProxy.Save();
         }
+        // Names the rejected field for the player. It stays null when both were accepted.
+        string rejectText = null;
+        if (!result.valid && !nameValid)
+        {
+            rejectText = Localization.Get("fcm_auth_both_invalid", "姓名和身份证号码均未通过验证，请检查后重新填写。");
+        }
+        else if (!result.valid)
+        {
+            rejectText = Localization.Get("fcm_auth_id_invalid", "身份证号码未通过验证，请检查后重新填写。");
+        }
+        else if (!nameValid)
+        {
+            rejectText = Localization.Get("fcm_auth_name_invalid", "姓名未通过验证，请检查后重新填写。");
+        }
         // Runs on both outcomes. An invalid ID or name leads back to the auth dialog through
-        // onFCMAuthDone.
-        onFCMAuthDone(true, "", result.valid && AntiAddictionMgr.Instance.CheckStringChineseUn(name), ChinaIDVerifier.CalcAge(id));
-    }
-
-    private void onFCMAuthDone(bool success, string accountId, bool validated, int age)
+        // onFCMAuthDone, which shows rejectText first.
+        onFCMAuthDone(true, "", result.valid && nameValid, ChinaIDVerifier.CalcAge(id), rejectText);
+    }
+
+    private void onFCMAuthDone(bool success, string accountId, bool validated, int age, string rejectText = null)
     {
         // Both callers pass success as true, so validated decides the branch. The bool & needs
         // both to be true.
@@ -335,7 +350,15 @@
         else
         {
             // A failed check reopens the auth dialog, so invalid input brings the user back to it.
-            showAuthDlg();
+            // When the caller gives a reason, the player has to confirm it first.
+            if (rejectText != null)
+            {
+                showAuthNotice(rejectText);
+            }
+            else
+            {
+                showAuthDlg();
+            }
         }
     }
 
@@ -385,6 +408,15 @@
                 PELTARO.SDK.PELTAROHuaWeiSDKMgr.GetPlayerExtraInfo(onHuaweiExInfo);
             }, null, false, false));
         }
+    }
+
+    private void showAuthNotice(string text)
+    {
+        // The auth dialog opens only when the notice is confirmed, so the reason is read first.
+        Loading.Instance.rawMsgBox.Show(new MsgBoxInfo(Localization.Get("fcm_001", "防沉迷系统"), text, delegate
+        {
+            showAuthDlg();
+        }, null, false, false));
     }
 
     private void showAuthDlg()
@@ -469,8 +501,16 @@
         }
         else
         {
-            // An unauthed player with a block reason is sent to the auth dialog.
-            showAuthDlg();
+            // An unauthed player with a block reason is sent to the auth dialog. A guest whose play
+            // time is used up is told so first.
+            if (reason == eAntiAddictionNoPlayReason.noGameTime)
+            {
+                showAuthNotice(Localization.Get("fcm_guest_time_up", "您的游客体验时间已用完，请先完成实名认证。"));
+            }
+            else
+            {
+                showAuthDlg();
+            }
         }
     }
 }
